When an object is sent back to its start after a mistake, only its position and rotation are restored. If it was frozen in the meantime (glued in place or made kinematic by a trigger) or moved under another parent, it comes back still frozen or still attached to that other parent. It can float at its home spot or be dragged away with whatever it was attached to. Designers should be able to opt in, per object, so that returning also restores the parent and the physics state the object started with. Scripts also need a way to record a new home when an object is relocated on purpose. Existing objects must keep behaving as they do today.

Right now `ImmediatelyReposit` does a fixed sequence. It drops `curHand`, zeroes linear and angular velocity and puts the body to sleep. Then it sets `transform.position` and `transform.rotation` to `oldPosition` and `oldRotation`, wakes the body and clears `isReposit`. The only state it restores is the world pose that `GetComponent()` records once in `Start`. Nothing on the way back touches `rigid.isKinematic`, `rigid.useGravity` or the transform's parent.

Other parts of this class change exactly those things. `GlueComponent` and `ReleaseRigid` both set `isKinematic = true` and `useGravity = false`. The exam tray trigger calls `GlueComponent(true)` on objects it receives. Subclasses and triggers probably also reparent objects, for example when something is delivered onto a tray. Once any of that has happened, a later `Reposit` puts the object back at its start pose but leaves it kinematic with gravity off, still under the foreign parent. If that parent moves, the "returned" object moves with it.

The field comment on `tranParent` says the parent is kept because it is needed for returning. Yet the return path never uses it, so the intent is already in the class and simply not carried through.

Here is a concrete case. A cup starts under its sink with `isKinematic == false` and `useGravity == true`. Something calls `ReleaseRigid()`, leaving `isKinematic == true` and `useGravity == false`. Then a wrong move triggers `Reposit`, and after `fRepositTime` the cup is teleported home. Today the cup ends up at `oldPosition` but stays kinematic with gravity off, so it hangs in the air and no longer reacts to physics. With the new option turned on, it ends up at the same `oldPosition`, back under the sink, with `isKinematic == false` and `useGravity == true`. That is the state it had when the scene started.

I make this opt-in through a serialized bool, `bRestoreStateOnReposit`, that defaults to false, plus a public `RestoreStateOnReposit` property so scripts can switch it at runtime. Forcing the restore on everything would change behaviour for objects that are deliberately glued and later repositioned. It is safer to let each prefab choose. With the flag off, `ImmediatelyReposit` runs exactly the same statements in the same order as now.

The start state needs more fields. I add `oldParent`, `oldKinematic` and `oldGravity` next to `oldPosition` and `oldRotation`. I considered reusing `tranParent` for the parent, but `GetParent()` returns it and other code probably relies on it meaning "the parent found at start". I also want scripts to be able to record a new home. If re-recording overwrote `tranParent`, `GetParent()` would quietly change meaning, so a separate `oldParent` keeps that return value untouched.

Recording now happens in one place, a public `SaveStartState()`. `GetComponent()` calls it where it used to assign the two pose fields, after `rigid` has been fetched. Calling `SaveStartState()` later records the current pose, parent and rigidbody flags as the new return target. That covers objects moved to a new home on purpose, such as one placed in a rack that should return there from now on.

`SaveStartState` has to cope with a missing Rigidbody. `GetComponent()` runs in `Start` for every shown object, and not every subclass is guaranteed to carry a Rigidbody; a bell button, for instance, probably does not. Today such an object starts fine, because `GetComponent<Rigidbody>()` just returns null and nothing reads it until a reposit. If the new capture read `rigid.isKinematic` unconditionally, those objects would throw in `Start` and skip `GetEffect()`. So the physics flags are read only when `rigid` is not null. The pose and parent are recorded either way.

The restore itself lives in a small protected virtual `RestoreStartState()`, so subclasses with extra state can extend it. It calls `transform.SetParent(oldParent, true)` and then sets `rigid.isKinematic` and `rigid.useGravity` from the saved values. It runs right after `curHand` is cleared and before the velocities are zeroed. That order matters: when the object started non-kinematic, the body is dynamic again before its velocity is reset and before the sleep/teleport/wake sequence. Using `worldPositionStays = true` keeps the world scale the object has now. The world pose is then overwritten by the existing assignments anyway, so the final position and rotation are the same as before.

`oldParent` may be null when an object started at the scene root, and `SetParent(null, true)` moves it back to the root, which is the correct result. `RestoreStartState` does not guard `rigid`. `ImmediatelyReposit` already uses `rigid` unconditionally on the next lines, so an object without a Rigidbody fails on reposit today just as it would with the flag on. I leave that as it is.

I leave `grabbable.enabled` alone on purpose. `Start` disables it for themes where the object is not pickable in Silsip mode, and `GlueComponent(true)` disables it for good. Turning it back on during a return would defeat both, so the comment on `GlueComponent` now says that only the physics flags come back, and only when the option is set. I also extend the comment on `ReleaseRigid` the same way, and note on `Reposit` that the optional restore happens as part of the return. `isAttach`, `isClear` and `isSuccess` also stay untouched, since they are game progress, not placement.

Callers see no difference unless they opt in. `GetComponent()` still assigns the same fields plus the new ones, `GetParent()` still returns the parent found at start, and `Reposit` still counts one failure through `GameMgr.GetInstance().Fail()`. The doc comment on `GetComponent()` claimed only the pose was stored; I update it to mention the parent and physics flags and to point at `SaveStartState`.

A test should pin down several things. With the option off, an object that goes through `ReleaseRigid()` and then `ImmediatelyReposit()` keeps `isKinematic == true` and `useGravity == false` and stays under whatever parent it had. With the option on, it gets back its starting flags and its starting parent, while the world position still equals the recorded start. A child moved under another transform and then repositioned should have `transform.parent` equal to the original parent. Calling `SaveStartState()` after moving an object should make the next reposit land at the new spot while `GetParent()` still reports the original parent. Finally, an object without a Rigidbody must still get through `Start` and find its Effect, Success and Guide children.

@@ -42,10 +42,19 @@
 
     protected Vector3 oldPosition;    //리포지션시 원상 복귀 할 위치
     protected Quaternion oldRotation; //리포지션시 원상 복귀 할 회전 값
+    protected Transform oldParent;    //리포지션시 원상 복귀 할 부모 (bRestoreStateOnReposit일때만 사용)
+    protected bool oldKinematic;      //리포지션시 원상 복귀 할 isKinematic (bRestoreStateOnReposit일때만 사용)
+    protected bool oldGravity;        //리포지션시 원상 복귀 할 useGravity (bRestoreStateOnReposit일때만 사용)
 
     protected string sOwnKey = string.Empty;
 
     public float fRepositTime = 1f;  //lerning 모드 리포지션 시간
+    /// <summary>
+    /// When set, returning to the start also restores the start parent, isKinematic and useGravity.
+    /// Off by default, so only the pose comes back.
+    /// </summary>
+    [SerializeField]
+    private bool bRestoreStateOnReposit = false;
     public float fFinishEventTime = 0.5f;  //FinishEvent를 설정하지 않고 시간이 지나면 FinishEvent를 호출하도록
  
     protected GameObject objSuccess; //Success가 커졌다 작아지는 객체 이펙트 효과 
@@ -104,7 +113,8 @@
 
     /// <summary>
     /// This is its own overload with no parameters, so GetComponent&lt;T&gt;() calls still reach
-    /// Unity. The pose stored here is where ImmediatelyReposit returns to.
+    /// Unity. The start state stored here (the pose, and also the parent and rigidbody flags) is
+    /// where ImmediatelyReposit returns to. SaveStartState records it again later.
     /// </summary>
     public void GetComponent()
     {
@@ -112,10 +122,46 @@
         rigid = GetComponent<Rigidbody>();
         permission = GetComponent<Interactive_Permission>();
 
+        SaveStartState();
+
+        GetEffect();
+    }
+
+    /// <summary>
+    /// Records the current pose, parent and rigidbody flags as the state ImmediatelyReposit returns
+    /// to. Call it when an object is moved to a new home on purpose. GetParent keeps returning the
+    /// parent found at start.
+    /// </summary>
+    public void SaveStartState()
+    {
         oldPosition = transform.position;
         oldRotation = transform.rotation;
-
-        GetEffect();
+        oldParent = transform.parent;
+
+        // Objects without a Rigidbody still start normally; only the pose and parent are kept.
+        if (rigid != null)
+        {
+            oldKinematic = rigid.isKinematic;
+            oldGravity = rigid.useGravity;
+        }
+    }
+
+    public bool RestoreStateOnReposit
+    {
+        get { return bRestoreStateOnReposit; }
+        set { bRestoreStateOnReposit = value; }
+    }
+
+    /// <summary>
+    /// Puts the object back under its start parent and restores isKinematic and useGravity.
+    /// The world pose is set afterwards by ImmediatelyReposit. grabbable is left as it is.
+    /// </summary>
+    protected virtual void RestoreStartState()
+    {
+        transform.SetParent(oldParent, true);
+
+        rigid.isKinematic = oldKinematic;
+        rigid.useGravity = oldGravity;
     }
 
     public virtual bool GetGrab()
@@ -413,7 +459,8 @@
     public virtual void Reposit()
     {
         // The flag makes repeated calls during the delay count one failure and start one return.
-        // ImmediatelyReposit clears it.
+        // ImmediatelyReposit clears it, and with bRestoreStateOnReposit it also restores the start
+        // parent and physics flags.
         if (isReposit == false)
         {
             isReposit = true;
@@ -437,6 +484,14 @@
         {
             curHand = null;
         }
+
+        // Optional: undo glueing and reparenting first, so the body is dynamic again (if it started
+        // that way) before its momentum is cleared.
+        if (bRestoreStateOnReposit)
+        {
+            RestoreStartState();
+        }
+
         // Momentum is cleared and the body slept before the teleport. It is then woken so physics
         // resumes at the start pose.
         rigid.linearVelocity = Vector3.zero;
@@ -495,6 +550,10 @@
             curHand.ForceRelease();
     }
 
+    /// <summary>
+    /// Freezes the object after releasing any hand. A later reposit brings back isKinematic and
+    /// useGravity only when bRestoreStateOnReposit is set; a grabbable disabled here stays disabled.
+    /// </summary>
     public void GlueComponent(bool never = false)
     {
         this.DetachObject();
@@ -549,6 +608,7 @@
     public void ReleaseRigid()
     {
         // Freezes physics like GlueComponent but leaves any hand holding on.
+        // A later reposit undoes this only when bRestoreStateOnReposit is set.
         rigid.isKinematic = true;
         rigid.useGravity = false; //중력 체크 해제
     }
